Each diode group in the test view can only be switched one diode at a time, because every diode carries its own checked flag and the group has nothing that stands for all of them. Give the group a single value that a three-state checkbox can bind to. It should read on when every diode is checked, off when none is or the group is empty, and undetermined when only some are. Setting it on or off should switch the whole group. It must stay current when single diodes are toggled, or when diodes are added, removed or replaced.

A DiodsValues holds its own IsChecked, and the setter stores the flag and announces "IsChecked" on that diode alone. TestDiods holds the diodes in Values, a plain pass-through to the field, and its constructor does nothing. So a group never learns that one of its diodes has changed, and it has no property that says whether the group as a whole is lit. Lighting a complete group for a test means ticking each box by hand.

Take a group with a red and a green diode, which is how several groups are built. Today, ticking red makes that one item raise "IsChecked" and the group raises nothing. With the new property, AllChecked reads false at the start, null once red alone is checked, and true when green follows, with a notification from the group at each step. Assigning true to a fresh group sets both flags; assigning false clears both.

I want a nullable bool rather than a method that sets every flag. A method would cover the switching, but the view would still have no honest state to display, and a partly lit group would look the same as a dark one. bool? is exactly what a WPF CheckBox takes for IsChecked, so one two-way binding covers both directions. An empty group reads false, since showing "all on" where there is nothing to light would mislead.

The value is computed from the collection on every read and never stored, so it cannot drift from the flags. What remains is telling bindings when to read again. For that a diode needs to reach its group. Listening to PropertyChanged would mean filtering by property name and relying on how Notifier exposes its event, so I prefer a small internal CheckedChanged event on DiodsValues, raised right after the existing "IsChecked" notification. It stays out of the public surface, and the existing notification keeps its place.

Groups are created first and filled through Values.Add afterwards, so hooking diodes only in the constructor would catch none of them. The group therefore listens to CollectionChanged from the constructor on. Values also has a public setter, so a replaced collection needs the same care: the setter drops the handler from the old collection, takes the new one, hooks its diodes and announces AllChecked. Assigning null works today, so it must keep working; the hooking step and the property both tolerate it, and AllChecked then reads false.

On any collection change I go over all current diodes, removing the handler before adding it. That keeps one subscription per diode per group without working through the different change actions, and Clear in particular raises a reset that carries no removed items. The price is that a removed diode keeps its handler. If someone toggles it later, the group announces AllChecked once more, but the getter counts only what is in the collection, so the value is still right. With groups this small, both the loop and the spare notification cost next to nothing.

Setting the whole group goes through each diode's IsChecked, so the individual checkboxes refresh through their usual notification. It also means the group announces AllChecked once per diode, and a binding may briefly read null halfway through switching two dark diodes on. The last read is the right one, so I do not add a flag to suppress the intermediate ones. The setter always finishes with its own notification. That matters when null is assigned or the group is empty: no diode changes, and the control has to be told to read the real value again.

Nothing here looks at OnlyRead. The Modbus code already skips read-only groups in its loop, and a single diode's flag can be set whatever the group's OnlyRead says, so the group value follows the same rule and the view decides whether to offer the box. That loop probably picks up the flags in its normal course, so switching a group should need nothing more there. If these objects are serialised anywhere, which I doubt, the extra public property still has to be checked against that.

A test should pin down false, null and true for a two-diode group, both assignments, and that assigning null leaves the flags alone. It should also check that adding an unchecked diode to a fully lit group turns the value from true to null with a notification, that toggling a diode in a replaced collection notifies the group, and that an empty group stays false after true is assigned.

@@ -1,21 +1,36 @@
 /*
  * Bindable items for a diode test view. A TestDiods holds a name, an address, a state byte with a
  * colour derived from it, and a collection of DiodsValues. Each DiodsValues has an offset, a
- * checked flag and its own colour. Changes are announced through Notifier so bound controls
- * refresh.
+ * checked flag and its own colour. AllChecked sums up the checked flags of a group and switches
+ * them together. Changes are announced through Notifier so bound controls refresh.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Melissa.Model.ConfigMelissa2_0
 {
     public class TestDiods : Notifier
     {
-        public TestDiods() { }
+        public TestDiods() { values.CollectionChanged += WatchValues; }
         public string Name { get; set; } = "Test";
         public ushort Address { get; set; }
         ObservableCollection<DiodsValues> values = new ObservableCollection<DiodsValues>();
-        public ObservableCollection<DiodsValues> Values { get => values; set => values = value; } 
+        public ObservableCollection<DiodsValues> Values
+        {
+            get => values;
+            set
+            {
+                if (values != null)
+                    values.CollectionChanged -= WatchValues;
+                values = value;
+                if (values != null)
+                    values.CollectionChanged += WatchValues;
+                WatchValues(values, null);
+            }
+        }
         byte state;
         public byte State 
         {
@@ -57,6 +72,46 @@
         }
         public bool OnlyRead { get; set; }
 
+        /// <summary>
+        /// True when all diodes are checked, false when none is or there are none, null when only
+        /// some are. Assigning true or false switches all diodes, assigning null changes none.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                int count = values?.Count(v => v.IsChecked) ?? 0;
+                if (count > 0 && count < values.Count)
+                    return null;
+                return count > 0;
+            }
+            set
+            {
+                if (value.HasValue && values != null)
+                {
+                    foreach (DiodsValues item in values)
+                        item.IsChecked = value.Value;
+                }
+                // Needed even if no diode was switched, so that the control reads the real value.
+                NotifyAllChecked();
+            }
+        }
+
+        void WatchValues(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (values != null)
+            {
+                foreach (DiodsValues item in values)
+                {
+                    // Removing the handler first keeps a single subscription per diode.
+                    item.CheckedChanged -= NotifyAllChecked;
+                    item.CheckedChanged += NotifyAllChecked;
+                }
+            }
+            NotifyAllChecked();
+        }
+        void NotifyAllChecked() => NotifyPropertyChanged("AllChecked");
+
 
     }
     public class DiodsValues : Notifier
@@ -65,7 +120,9 @@
         public string Name { get; set; } = "Test";
         public byte Offset { get; set; }
         bool isChecked;
-        public bool IsChecked { get => isChecked; set { isChecked = value; NotifyPropertyChanged("IsChecked"); } }
+        public bool IsChecked { get => isChecked; set { isChecked = value; NotifyPropertyChanged("IsChecked"); CheckedChanged?.Invoke(); } }
+        // Tells the group that its AllChecked may have changed.
+        internal event Action CheckedChanged;
         Brush colorCheck = Brushes.Red;
         /// <summary>
         /// The colour is set separately and does not change with IsChecked.
